The example only reports bad command lines cleanly when the argument count or the algorithm name is wrong. A stack or blind that is not a number, such as "abc" or an empty entry in "1500,,500", makes it crash with an unhandled exception and a stack trace instead of a usage message and a known exit code. Values like "NaN" or "Infinity" parse fine and go straight into the calculation. Every numeric argument should be checked before anything is computed. A bad one should be named, followed by the usage line, and the program should exit with 2, just like other usage mistakes.

Today the program has two planned failure paths. A wrong argument count or an unknown first word leaves `algorithm` null, which prints the usage line and returns 2. A `HoldemEvaluator.NashException` from the calculation prints its message and returns 1. Numbers fall between the two. Inside the `try`, the local function `Number` calls `float.Parse` with the invariant culture, and the catch clause's own comment admits that the resulting `FormatException` is not caught. So `icm 1500,abc,500 ...` ends in an unhandled exception. The runtime prints a stack trace and exits with its own crash code, which is neither of the codes a script could check for.

A second gap is quieter. `float.Parse` happily accepts "NaN" and "Infinity". On current .NET it also returns infinity for something out of range like "1e39" rather than throwing. Such a value ends up in `Input.BigBlind` or in `Stacks` and is passed to `CalculateAsync`. From there it probably yields nonsense equities and ranges, or fails somewhere deep in the algorithm with a message that says nothing about which argument was wrong. None of these values can mean anything as a chip count or a blind.

The cause is that parsing happens at the moment the `Input` is built, inside the block that only expects calculation errors. The obvious cheap repair would be one more `catch (FormatException)` next to the `NashException` one. I don't want that. It would not catch NaN or infinity. It could not say which of the numbers was bad. And it would blur two different things into one handler: the user typing a bad argument, and the calculation rejecting a valid-looking one. A malformed number is a usage error of the same kind as a wrong argument count, so it belongs with the argument checks before the `try`, and it should share their exit code 2.

So I check every number up front. A small static helper, `TryParseNumber`, uses `float.TryParse` with `CultureInfo.InvariantCulture`. It then refuses the result if it is NaN or infinite. I spell that out with `float.IsNaN` and `float.IsInfinity` rather than relying on a newer convenience method. On failure it writes a line naming the argument and quoting its text, then the usage line, and returns false. The caller returns 2. I keep the styles exactly as `float.Parse(string, IFormatProvider)` uses them by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every number that works today, such as "0.5" or a big blind written "1,000", is therefore still accepted with the same value. Only texts that used to crash, or that used to slip through as non-finite, change behaviour.

Since the usage line is now printed from two places, I pull its text into a `Usage` constant. The existing null-algorithm branch prints that constant, so its output stays the same character for character.

The stacks are parsed one by one into a float array, and each failure names its position, as in `stack 1`. That makes "1500,,500" report the empty middle entry instead of failing anonymously. The three blinds follow in one condition joined with `||`. That stops at the first bad one, and the compiler can still see all three `out var` values assigned once the condition is false. The `Input` initializer then takes `stacks.ToList()` and the three parsed floats. That list is the same `List<float>` the old `Select(Number).ToList()` produced for valid input.

Some comments become wrong and need fixing. The comment about the invariant culture moves with the parsing and gains a sentence on the new exit path. The catch clause's comment no longer says that float.Parse throws uncaught. It now says that malformed numbers never reach that block. I also add a line to the header listing the three exit codes, so the usage contract sits in one visible spot.

Some edge cases I leave alone. Negative or zero stacks still parse and are left to the algorithm, which probably rejects them with a `NashException`. Deciding what is a legal stack is its job, not the example's. The structure argument still goes to `SetStructureByString` inside the `try`, unchanged. The algorithm object is still created before the numbers are checked, but nothing is computed with it on the new early return.

Two examples. With `icm 1500,abc,500 prizes 100 50 10`, the current code throws `FormatException` while building `Stacks` and crashes. The new code prints `invalid stack 1: "abc"`, then the usage line, and exits with 2. With `headsup 1500,1000 prizes 100 50 NaN`, the current code stores NaN as the ante and starts the calculation. The new code prints `invalid ante: "NaN"` and the usage line and returns 2 before calling `CalculateAsync`. A valid `headsup 1500,1000 ...` run behaves and prints exactly as before.

A test should run the program with a non-numeric stack, an empty stack entry, "NaN" and "Infinity" for a blind, and "1e39". Each should exit with 2 and name the right argument in the error output. A run with "1,000" as the big blind should still pass through to the calculation, and a fully valid run should still exit with 0.

@@ -1,6 +1,7 @@
 // The library's example: computes push/fold ranges with the chosen algorithm and shows each as
 // the app's range chart (RangeView) shows it, on a stand-in Context of the app.
 // dotnet run --project examples/NashExample -- <headsup|icm|web> <stacks> <structure> <big blind> <small blind> <ante>
+// Exit codes: 0 when the charts are printed, 1 when the calculation fails, 2 for bad arguments.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 static class Program
 {
+    const string Usage = "usage: NashExample <headsup|icm|web> <stacks> <structure> <big blind> <small blind> <ante>";
+
     static async Task<int> Main(string[] args)
     {
         // Exactly six arguments are needed, and the first one picks the algorithm. Any other count
@@ -19,22 +22,33 @@
             : args[0] == "headsup" ? new HeadsUpNash() : args[0] == "icm" ? new ICMNash() : args[0] == "web" ? new WebCalculator() : (Algorithm)null;
         if (algorithm == null)
         {
-            Console.Error.WriteLine("usage: NashExample <headsup|icm|web> <stacks> <structure> <big blind> <small blind> <ante>");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
+        // The invariant culture makes "0.5" parse the same under any locale. Because stacks are
+        // split on commas, a comma can't serve as their decimal mark: "1500,1000,500" gives three
+        // players. Every number is checked before anything is calculated, so a malformed one, or
+        // one that comes out as NaN or infinity, prints the usage and exits with 2 like a wrong
+        // argument count.
+        var stackTexts = args[1].Split(',');
+        var stacks = new float[stackTexts.Length];
+        for (int i = 0; i < stackTexts.Length; i++)
+            if (!TryParseNumber(stackTexts[i], $"stack {i}", out stacks[i]))
+                return 2;
+        if (!TryParseNumber(args[3], "big blind", out var bigBlind)
+            || !TryParseNumber(args[4], "small blind", out var smallBlind)
+            || !TryParseNumber(args[5], "ante", out var ante))
+            return 2;
+
         try
         {
-            // The invariant culture makes "0.5" parse the same under any locale. Because stacks
-            // are split on commas, a comma can't serve as their decimal mark: "1500,1000,500"
-            // gives three players.
-            float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
             var input = new Input
             {
-                Stacks = args[1].Split(',').Select(Number).ToList(),
-                BigBlind = Number(args[3]),
-                SmallBlind = Number(args[4]),
-                Ante = Number(args[5])
+                Stacks = stacks.ToList(),
+                BigBlind = bigBlind,
+                SmallBlind = smallBlind,
+                Ante = ante
             };
             input.SetStructureByString(args[2]);
 
@@ -68,8 +82,8 @@
         }
         catch (HoldemEvaluator.NashException e)
         {
-            // Only NashException gives exit code 1. A malformed number makes float.Parse throw
-            // FormatException, which is not caught here.
+            // Only NashException gives exit code 1. Malformed numbers never get here: they are
+            // turned away with exit code 2 before the calculation starts.
             Console.Error.WriteLine(e.Message);
             return 1;
         }
@@ -86,4 +100,16 @@
         for (int y = 0; y < 13; y++)
             Console.WriteLine(string.Concat(Enumerable.Range(0, 13).Select(x => chart[x, y].Selected ? $"[{chart[x, y].DisplayValue,-3}]" : $" {chart[x, y].DisplayValue,-3} ")));
     }
+
+    /// <summary>Parses one number argument the same way under any locale. A text that isn't a
+    /// number, or that comes out as NaN or infinity, is reported with the usage and gives false.</summary>
+    static bool TryParseNumber(string text, string name, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.Error.WriteLine($"invalid {name}: \"{text}\"");
+        Console.Error.WriteLine(Usage);
+        return false;
+    }
 }
